GetSiteEventStatsAsync always counts days and weeks from UTC midnight, although a tenant can choose its own display time zone. For a tenant in New York, "today" starts over in the evening, and that morning's events are already reported as yesterday's.

Let a caller of GetSiteEventStatsAsync give a time zone, so that today, yesterday, this week and last week follow that zone's calendar, including days when the clocks change. The figures must be right whichever zone the previous caller for the same site used. The hour figures stay as they are, and calls without a zone keep today's results.

The method takes only a site id and derives every window from DateTime.UtcNow. The day starts at UTC midnight, the week goes back from there to Monday, and yesterday and last week are found by subtracting one and seven days. Nothing in that calculation knows about a zone, so a tenant that has chosen one still gets UTC days. The choice itself is real: the members page already stores it through UpdateTenantTimeZoneAsync.

Take Wednesday 12 June 2024 at 02:30 UTC, which in New York is Tuesday 22:30. Today the method sets the day start to 12 June 00:00 UTC and the start of yesterday to 11 June 00:00 UTC. An event at 11 June 15:00 UTC, eleven in the morning on what is still the same local day, therefore lands in yesterday's figure. With the New York zone given, the day starts at 11 June 04:00 UTC and yesterday at 10 June 04:00 UTC, so the event counts as today's. The week start moves from 10 June 00:00 to 10 June 04:00 UTC.

I make the zone an optional TimeZoneInfo parameter that defaults to null, with null meaning UTC. Looking up the tenant's zone inside the method would be another way, but it would silently change the numbers for every present caller and add a tenant lookup to a method that only receives a site id. With the option, a call that passes just the id compiles and counts as before, and the pages that show these figures can adopt the zone when they are ready.

I prefer TimeZoneInfo to a zone id string. An id would bring validation and a failure case into a statistics query, and an unknown id would need an answer there. Whoever calls this probably has the resolved zone at hand or can resolve it once. TimeZoneInfo is also standard library, so the calculation depends on nothing else in the program.

The boundaries remain UTC instants. The blob counts and the hourly rows are both compared with UTC values today, and only the moment that a day begins has to move. So the calculation converts the current time to the zone, takes the local date, finds the local Monday, and turns each of those local midnights back into UTC. The six names that the rest of the method uses stay the same, so the blob counts and the sums need no change in their code.

Yesterday and last week cannot simply be today's start minus 24 or 168 hours once a zone with clock changes is involved. On Monday 11 March 2024 at 12:00 UTC, New York's day starts at 04:00 UTC, but the previous midnight was still on winter time and falls at 10 March 05:00 UTC. Subtracting a day gives 04:00 UTC, which is eleven on Saturday evening, and an hour of Saturday would leak into Sunday's figure. I subtract days from the local date and convert each midnight separately instead.

Some zones change their clocks around midnight itself. In Beirut on 31 March 2024 the clock jumps from 00:00 to 01:00, and asking TimeZoneInfo to convert the missing midnight throws. The day then has to start at the first minute that exists, so the conversion steps forward until the local time is valid. In Havana on 3 November 2024 midnight happens twice, at 04:00 and at 05:00 UTC, and ConvertTimeToUtc picks the later one. The day really begins at the first, which is the one with the larger offset, so I take the maximum of the ambiguous offsets.

The count cache is the less obvious part. Its slot is keyed by site id alone, and the loader passed to it queries from lastWeekStart. As long as every caller shares UTC weeks, that start is the same for all of them. Once zones differ, a slot filled by one caller can be too short for the next, and the result would be a low number with no sign that anything is missing.

On Monday 10 June 2024 at 02:00 UTC, a call without a zone has its last week starting on 3 June 00:00 UTC, and that is all it would load. In New York it is still Sunday, so the local week began on 3 June 04:00 UTC and the one before it on 27 May 04:00 UTC. If the New York call reads the slot that the UTC call filled, the hourly rows contribute only the last four hours to its previous week. Only the images would be counted for the rest of it.

So the hourly rows must be loaded from a start that does not depend on the zone. The furthest any calendar reaches back is a Sunday just before local midnight: thirteen whole days to the Monday of the week before, plus nearly one day, plus an hour if the clocks have gone back. Fifteen days before the current hour covers that with room to spare. In the example above it gives 26 May 02:00 UTC, well before the 27 May that New York needs.

I considered skipping the cache whenever a zone is given, or putting the zone in the key. Skipping would take the cache away from precisely the calls this is meant for, and the key is an int that belongs to the cache's own interface. The wider load costs some extra rows, most of all on a Monday, when today's query reaches back little more than a week. The results do not suffer from the extra rows, because CountBucket filters on the start of each window. Two things still have to be checked elsewhere: that QuerySiteHourlyCountsAsync has no row limit the longer range could hit, and that nothing else fills the same slot from a shorter start.

Zones that are not whole hours from UTC leave one inexactness. CountBucket assigns an entire row by its Last value, so for a zone at +5:30, where local midnight falls on a UTC half hour, the row spanning that moment goes wholly to one side. Making it exact would need finer rows than the hourly ones, which is a much larger change, so I state the limit in a comment beside the sums. The current and previous hour stay on UTC clock hours for the same reason, and because the request leaves them alone.

The window calculation should be a pure function of the current instant and the zone. With DateTime.UtcNow read in the middle of the method, none of these cases can be pinned down without waiting for the right day. An internal static method that takes both as arguments can be tested without a database, and the public method only hands it the clock and the zone.

Tests should hold the UTC case first: for a Wednesday and a Sunday, the six starts must equal what the present arithmetic gives, and all must have the Utc kind. Then come the New York instants above, the 11 March case with its 23-hour yesterday, and the Beirut and Havana midnights. One more test should call the method for one site without a zone and then with New York at the Monday instant, sharing a count cache, which probably needs a controllable clock or a check at the level of the load start. The comments that speak of UTC windows and a 7-day count become wrong with this, so they have to be reworded as well.

@@ -4,7 +4,8 @@
  * from the factory and dispose it before returning, so no context is shared between calls. The
  * membership methods run the static rule checks before they write, then change Identity accounts
  * through the supplied user manager. Event statistics add image counts from blob storage to hourly
- * row counts, which come from the optional count cache when it is present.
+ * row counts, which come from the optional count cache when it is present. Their days and weeks
+ * follow the time zone the caller gives, or UTC when none is given.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Identity;
@@ -44,6 +45,11 @@
     private const int ReadingCap = 5000;
     public const int IncidentTimelineLimit = 500;
     public const int StatsSampleCap = 100000;
+    /// <summary>
+    /// How far back the hourly rows for event statistics are loaded. Last week's Monday is at most
+    /// 14 days and a clock change away in any zone, so 15 days cover every caller.
+    /// </summary>
+    private const int StatsHourlyLookbackDays = 15;
     private const int SearchTermLimit = 500;
     private const int SearchIndexedMatchLimit = 2000;
 
@@ -421,19 +427,16 @@
         return (true, null);
     }
 
-    public async Task<EventStats> GetSiteEventStatsAsync(int siteId)
-    {
-        // All window boundaries are in UTC, and weeks start on Monday. On a Wednesday (dow 3) the
-        // week starts two days back; on a Sunday (dow 0) it starts six days back.
-        var now = DateTime.UtcNow;
-        var hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
-        // UtcNow.Date keeps the Utc kind, so ToUniversalTime leaves the value unchanged.
-        var dayStart = now.Date.ToUniversalTime();
-        int dow = (int)now.DayOfWeek;
-        var weekStart = dayStart.AddDays(-((dow == 0 ? 6 : dow - 1)));
-        var prevHourStart = hourStart.AddHours(-1);
-        var yesterdayStart = dayStart.AddDays(-1);
-        var lastWeekStart = weekStart.AddDays(-7);
+    /// <summary>
+    /// Event counts of one site for the current and previous hour, day and week. Days and weeks
+    /// follow <paramref name="zone"/>, normally the tenant's display zone; null means UTC.
+    /// </summary>
+    public async Task<EventStats> GetSiteEventStatsAsync(int siteId, TimeZoneInfo? zone = null)
+    {
+        // The boundaries are UTC instants whatever the zone; the zone only decides at which
+        // instant a day or week begins.
+        var (hourStart, dayStart, weekStart, prevHourStart, yesterdayStart, lastWeekStart) =
+            ComputeSiteStatsWindows(DateTime.UtcNow, zone ?? TimeZoneInfo.Utc);
 
         // The six blob counts run together on a thread-pool thread. The first three are open-ended
         // from their start; the last three are bounded by the start of the following period.
@@ -446,14 +449,18 @@
             _blobs.CountBySiteId(siteId, lastWeekStart, weekStart)
         ));
 
-        // The 7-day hourly count is served from the count cache's per-site
-        // slot when one is available.
+        // The hourly count is served from the count cache's per-site slot when
+        // one is available. Callers with different zones share that slot, so it
+        // is loaded from a start that does not depend on the zone.
+        var hoursFrom = hourStart.AddDays(-StatsHourlyLookbackDays);
         List<SlotRow> hours = _countCache is not null
-            ? await _countCache.GetAsync(siteId, _ => QuerySiteHourlyCountsAsync(siteId, lastWeekStart))
-            : await QuerySiteHourlyCountsAsync(siteId, lastWeekStart);
+            ? await _countCache.GetAsync(siteId, _ => QuerySiteHourlyCountsAsync(siteId, hoursFrom))
+            : await QuerySiteHourlyCountsAsync(siteId, hoursFrom);
 
         // Each figure is the sum of the hourly rows in its window plus the matching image count.
-        // "total" covers only the current hour, from hourStart onwards.
+        // "total" covers only the current hour, from hourStart onwards. An hourly row is never
+        // split: in a zone that is not whole hours from UTC, the row around local midnight goes
+        // entirely to the day its Last value falls in.
         int total    = CountBucket(hours, hourStart,      null)          + imgs.Item1;
         int today    = CountBucket(hours, dayStart,       null)          + imgs.Item2;
         int last7    = CountBucket(hours, weekStart,      null)          + imgs.Item3;
@@ -467,4 +474,47 @@
     // Adds up the counts of the hourly rows on or after from and, if given, before until.
     private static int CountBucket(List<SlotRow> hours, DateTime from, DateTime? until) =>
         hours.Where(h => h.Last >= from && (until is null || h.Last < until)).Sum(h => h.Count);
+
+    /// <summary>The starts of the six event-statistics windows, all as UTC instants.</summary>
+    internal readonly record struct SiteStatsWindows(
+        DateTime HourStart, DateTime DayStart, DateTime WeekStart,
+        DateTime PrevHourStart, DateTime YesterdayStart, DateTime LastWeekStart);
+
+    /// <summary>
+    /// Pure window calculation for the event statistics (testable without DB). Hours are UTC clock
+    /// hours; days and weeks are those of the zone's calendar.
+    /// </summary>
+    internal static SiteStatsWindows ComputeSiteStatsWindows(DateTime utcNow, TimeZoneInfo zone)
+    {
+        var hourStart = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day, utcNow.Hour, 0, 0, DateTimeKind.Utc);
+
+        // Weeks start on Monday. On a Wednesday (dow 3) the week starts two days back; on a Sunday
+        // (dow 0) it starts six days back.
+        var today = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone).Date;
+        int dow = (int)today.DayOfWeek;
+        var monday = today.AddDays(-(dow == 0 ? 6 : dow - 1));
+
+        // Days are subtracted from the local date and each midnight is converted on its own,
+        // because a day with a clock change is not 24 hours long.
+        return new SiteStatsWindows(
+            HourStart: hourStart,
+            DayStart: LocalDayStartToUtc(today, zone),
+            WeekStart: LocalDayStartToUtc(monday, zone),
+            PrevHourStart: hourStart.AddHours(-1),
+            YesterdayStart: LocalDayStartToUtc(today.AddDays(-1), zone),
+            LastWeekStart: LocalDayStartToUtc(monday.AddDays(-7), zone));
+    }
+
+    // The UTC instant at which the given calendar day begins in the zone.
+    private static DateTime LocalDayStartToUtc(DateTime day, TimeZoneInfo zone)
+    {
+        var local = DateTime.SpecifyKind(day, DateTimeKind.Unspecified);
+        // Where the clocks skip midnight, the day begins at the first minute that exists.
+        while (zone.IsInvalidTime(local))
+            local = local.AddMinutes(1);
+        // Where midnight occurs twice, the day begins at the first one, which has the larger offset.
+        if (zone.IsAmbiguousTime(local))
+            return DateTime.SpecifyKind(local - zone.GetAmbiguousTimeOffsets(local).Max(), DateTimeKind.Utc);
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
 }
